The connection wizard talks about "la empresa" without ever saying which one. Someone who manages several companies can reach the connection step, or the cancel prompt, with no reminder of which company is affected. When the code that opens the wizard knows the company's name, it should be able to supply it. The company data description, the connection intro, the success message, the cancel confirmation and the connect-company title should then name that company, correctly displayed whatever characters it contains. Without a name, or with a blank one, every text must stay exactly as today.

The class answers each text identifier with a fixed literal, and its header says so plainly: one literal per identifier, no fields, no dependence on earlier calls. That makes it easy to trust, but it also means that no text can carry anything about the particular run of the wizard. The cancel confirmation warns that "la empresa" will not be connected, and the connect-company title speaks of "empresa" in the abstract. Neither can say which company that is.

This matters most where the user commits to something. The connection intro asks the user to press Conectar, the closing message asks whether to abandon the process, and the completion message reports success. A person who looks after more than one company would want the name at exactly those moments. I add two more places where the company itself is the subject: the description of the company data and the connect-company title. That makes five texts, and I stop there, because the step messages pass quickly and gain little from a name.

The name has to come from outside, since this class has no knowledge of the company. I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but then the same identifier could give different answers before and after an assignment, and the header's promise that results do not depend on earlier calls would be lost. With the name fixed at construction, that part of the promise still holds, and I reword only the part about having no fields.

The parameterless constructor has to remain. Today it is the implicit one, and declaring a constructor with an argument would silently remove it. I therefore declare both and let the empty one chain to the other with null. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor for anything already compiled against it or creating the object by reflection.

The wizard form takes this concrete class as a constructor parameter, so its signature needs no change: whoever builds the text object can simply build it with a name. I do not know whether that code has the company name at hand at that point. It probably does, since the wizard works on a company, but this has to be checked when the option is first used.

For the texts themselves I put a short conditional return in front of each existing one and leave the existing literals untouched. The alternative is to splice an optional fragment into each literal. That saves some repeated wording, but Spanish does not cooperate everywhere: the title says "Conectar empresa" without an article, while a named company reads better as "la empresa". Leaving the present returns in place also makes it obvious that the generic wording does not move by a single character.

The named variants refer to the service generically, or leave it out, where the present lines spell out its name. I accept that, because the company is the new information in these sentences and a long company name already makes them longer. The cost is that a change of wording may need to be made in both variants of a case.

Take the closing message with the name "Talleres Norte". Today the text begins "Si cancela el asistente no se conectará la empresa con" and goes on to the service name, whatever company is involved. With the name supplied it begins "Si cancela el asistente no se conectará la empresa "Talleres Norte"." and then asks the same question, "¿Desea cancelar el asistente?", after the same two line breaks. With no name, the condition is false and the present return is reached as before.

The connection intro is different, because it is a rich-text document and not plain text. A company name is free text, and a backslash or a brace in it would be read as markup: an unbalanced closing brace could end the document early and hide the instruction to press Conectar. So the name goes through a small escaping helper for this one text, while the four plain texts receive it as it is.

In the helper, backslash and both braces get a leading backslash, control characters become a space, and anything above 127 is written as a Unicode escape with a question mark as fallback. For example, "Peña {Sur}" becomes `Pe\u241?a \{Sur\}`, which a rich-text control shows as the original name in bold. Inserted raw, the braces would be taken as a group and vanish from the screen.

Two details of that escape deserve care. The number is a signed sixteen-bit value, so characters from 32768 upwards must come out negative; I convert inside an unchecked expression so that a project compiled with overflow checks does not throw. I also format the number with the invariant culture, so that the minus sign is always the plain one that the format expects. Characters outside the basic plane are handled as their two surrogate units, each escaped on its own.

A blank name must count as no name, otherwise the title would show an empty pair of quotes. The constructor trims the value, and the condition tests for null or empty. Testing for null there also covers the unlikely case of the base constructor asking for a text before the field is assigned: the generic text is returned and nothing fails.

I deliberately leave the failure message alone. It holds a "{0}" that waits for the error detail, so it is meant to go through composite formatting, and a brace in a company name would break that call. The success message has no placeholder, so it is probably displayed directly, but it is worth confirming that no caller formats it too. The visual side also needs a look: a very long company name may not fit the space reserved for the title or the description.

A test should pin three things. First, an instance built without a name, with null or with only spaces gives the present text for all five identifiers. Second, an instance built with "  Talleres Norte  " includes the trimmed name in each of the five. Third, the connection intro built with a name containing a backslash, braces, an accented letter and a character above 32767 holds the escaped forms and still ends with the closing brace of the document, while the title built with that same name shows it unescaped.

@@ -3,10 +3,14 @@
  * the inherited GetPersonalizedText answer any identifier it does not list. The set of handled
  * identifiers matches the Automatizar cobros class. Only the wording changes: the service name,
  * the welcome text and the user-management explanations. A single switch returns one literal per
- * identifier, with no fields and no dependence on earlier calls. RTF-suffixed identifiers yield
- * complete rich-text documents, and the rest yield plain text with "\r\n" breaks.
+ * identifier, except that five of the texts name the company when its name is given to the
+ * constructor. That name is fixed for the life of the instance, so no result depends on earlier
+ * calls. RTF-suffixed identifiers yield complete rich-text documents, where the company name is
+ * escaped, and the rest yield plain text with "\r\n" breaks.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Sage.DorneNo.Connector.OnPremise;
 
 namespace Sage.DorneNo.Connector.OnPremise.TextPersonalization
@@ -16,6 +20,66 @@
     /// </summary>
     public class DorneNoConnectorTextPersonalizationCopilot : DorneNoConnectorTextPersonalizationBaseSXS
     {
+        // Null or empty means that no company was given, and then the generic texts apply.
+        private readonly string _companyName;
+
+        /// <summary>
+        /// Crea los textos genéricos, que no nombran ninguna empresa.
+        /// </summary>
+        public DorneNoConnectorTextPersonalizationCopilot()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los textos nombrando la empresa que se va a conectar.
+        /// </summary>
+        /// <param name="companyName">Nombre de la empresa. Si es nulo o está en blanco se utilizan los textos genéricos</param>
+        public DorneNoConnectorTextPersonalizationCopilot(string companyName)
+        {
+            _companyName = companyName == null ? null : companyName.Trim();
+        }
+
+        /// <summary>
+        /// Indica si los textos deben nombrar la empresa.
+        /// </summary>
+        private bool NamesCompany
+        {
+            get { return !string.IsNullOrEmpty(_companyName); }
+        }
+
+        /// <summary>
+        /// Prepara un texto libre para insertarlo en un documento RTF.
+        /// </summary>
+        /// <param name="text">Texto sin formato</param>
+        private static string EscapeForRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    escaped.Append(' ');
+                }
+                else if (c > 127)
+                {
+                    // RTF expects a signed 16-bit number, followed by a fallback character for
+                    // readers without Unicode support.
+                    short code = unchecked((short)c);
+                    escaped.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Obtiene el texto personalizado del wizard para Sage Copilot.
         /// </summary>
@@ -68,6 +132,10 @@
                     return "Imposible avanzar al siguiente paso, debes informar los datos obligatorios:\r\n\r\n- Nombre\r\n- Dirección\r\n- Pais\r\n- Email";
 
                 case TextStringIDs.INFO_DESCRIPTION:
+                    if (NamesCompany)
+                    {
+                        return "Información que el asistente utilizará para crear la empresa \"" + _companyName + "\" en el servicio.";
+                    }
                     return "Información que el asistente utilizará para crear la empresa en Sage Copilot.";
                 case TextStringIDs.INFO_TEXT_RTF:
                     return @"{\rtf1\ansi Revisa la información de tu empresa antes de crear la conexión con Sage Copilot. Si fuera necesario modificar algún dato, utiliza el propio mantenimiento de la empresa y completa o rectifica cualquier dato que no veas correcto. \line Si toda la información es correcta, revisa el contrato de encargo de tratamiento y pulsa \b Siguiente \b0 para continuar.}";
@@ -82,6 +150,12 @@
                 // The connection intro promises the assistant's features once the connection ends.
                 // It is otherwise shaped like the collections-service text.
                 case TextStringIDs.CONNECTION_INTRO_TEXT_RTF:
+                    // The space after \b0 only ends the control word, so the full stop follows
+                    // the company name directly on screen.
+                    if (NamesCompany)
+                    {
+                        return @"{\rtf1\ansi A continuación se realizará el proceso de conexión de la empresa \b " + EscapeForRtf(_companyName) + @"\b0 . Una vez finalizada la conexión dispondrás de las nuevas funcionalidades de inteligencia artificial integradas. Pulsa \b Conectar \b0 para iniciar el proceso.}";
+                    }
                     return @"{\rtf1\ansi A continuación se realizará el proceso de conexión con Sage Copilot. Una vez finalizada la conexión dispondrás de las nuevas funcionalidades de inteligencia artificial integradas en tu Sage 50. Pulsa \b Conectar \b0 para iniciar el proceso.}";
 
                 // Sequence of progress texts: the start message, then steps 2 to 5, then
@@ -98,6 +172,10 @@
                 case TextStringIDs.CONNECTION_STEP_5:
                     return "Creación de usuarios en el entorno de trabajo de Sage Copilot...";
                 case TextStringIDs.CONNECTION_COMPLETED:
+                    if (NamesCompany)
+                    {
+                        return "El proceso ha finalizado con éxito para la empresa \"" + _companyName + "\".\r\n\r\nLas opciones asociadas al servicio ya están disponibles.";
+                    }
                     return "El proceso ha finalizado con éxito.\r\n\r\nLas opciones asociadas a Sage Copilot ya están disponibles.";
                 // "{0}" is a composite format item waiting for the error detail. It is the only
                 // placeholder among these texts, and the other braces in this class belong to RTF
@@ -118,6 +196,10 @@
                     return "Sage Copilot";
 
                 case TextStringIDs.WIZARD_CLOSING_MESSAGE:
+                    if (NamesCompany)
+                    {
+                        return "Si cancela el asistente no se conectará la empresa \"" + _companyName + "\".\r\n\r\n¿Desea cancelar el asistente?";
+                    }
                     return "Si cancela el asistente no se conectará la empresa con Sage Copilot.\r\n\r\n¿Desea cancelar el asistente?";
                 case TextStringIDs.SAGEID_EXPIRED_WARNING_MESSAGE:
                     return "Es necesario realizar una conexión con los Servicios cloud y las credenciales de usuario han caducado, inicia sesión con la Cuenta Sage que se muestra en la pantalla siguiente.";
@@ -130,6 +212,10 @@
                 // The identifier name stays as it is, but this case returns the connect-company
                 // title for this service.
                 case TextStringIDs.EXPENSES_CREDENTIALS_TITLE:
+                    if (NamesCompany)
+                    {
+                        return "Conectar la empresa \"" + _companyName + "\"";
+                    }
                     return "Conectar empresa con Sage Copilot";
 
                 // The user-selection RTF differs from the collections variant only in who should
